The drag ghost's look is fixed in code. Its opacity is always 0.7, its size is whatever the Image happens to have in the scene, and it sits centred exactly under the pointer, covering the slot being aimed at. Designers should be able to set the ghost's opacity, size and pointer offset from the inspector. With default values, behaviour should stay exactly as it is today.

Today `BeginDrag` sets the ghost colour to `new Color(1, 1, 1, 0.7f)`, so the opacity is a literal buried in the method. `UpdatePosition` turns the screen point into a local point in the root canvas and assigns it straight to the ghost's `anchoredPosition`. The ghost is therefore centred on the pointer, assuming a centred pivot, and it hides the icon of the slot under the cursor. That slot is exactly what the player is trying to read when dropping into the sac or onto an equipment slot. The ghost's size is never touched either. A large icon Image in the prefab gives a large ghost, and the only way to fix it is to edit the prefab's RectTransform.

These are presentation choices for this handler alone, so I expose them as serialized fields next to `ghostImage` and `rootCanvas`. I add an alpha with a `Range(0, 1)` that defaults to 0.7f, which reproduces today's colour. I add a size as a `Vector2` that defaults to zero, meaning "leave the Image as authored". I add a pointer offset, also defaulting to zero. With every default in place, each calling path behaves as before. Both slot classes, which call `BeginDrag`, `UpdatePosition`, `ConfirmDrop` and `CancelDrag`, keep compiling and see no difference.

Size is static, so I apply it once at the end of `Awake`, after the ghost is reparented under the canvas and hidden. I use `SetSizeWithCurrentAnchors` for each axis rather than writing `sizeDelta`. `sizeDelta` equals the size only when the anchors are collapsed, and the ghost's anchors come from whatever the prefab has, so the helper gives the right size in every case. I apply the size only when both components are positive. A half-filled value such as (64, 0) leaves the ghost untouched instead of collapsing it to nothing. The alpha is read in `BeginDrag` each time the ghost is shown, so a value tweaked in the inspector during play takes effect on the next drag. The offset is added to `local` in `UpdatePosition`, in canvas units, because that is the space `anchoredPosition` uses. It therefore stays consistent whatever the canvas scaling is.

For example, say the pointer maps to local (100, 50). Today the ghost lands at (100, 50). With an offset of (16, -16) it lands at (116, 34), down and to the right of the cursor, so the target slot stays readable. With the default zero offset it is still (100, 50). The offset changes nothing about drop detection. The ghost already has `raycastTarget = false`, so the slot under the pointer receives the drop either way.

A test can start the handler and check that `IsDragging` is false, as the existing test does. It can then call `BeginDrag` with an item and check that the ghost's alpha equals the configured value, 0.7 by default. It can also call `UpdatePosition` and confirm that the ghost position differs from the pointer's local point by exactly the offset. The `Awake` comment about reparenting stays true, and I add a short line explaining the size rule.

@@ -15,6 +15,13 @@
         [SerializeField] private Image ghostImage;
         [SerializeField] private Canvas rootCanvas;
 
+        [Tooltip("Opacité du fantôme pendant le glisser.")]
+        [SerializeField, Range(0f, 1f)] private float ghostAlpha = 0.7f;
+        [Tooltip("Taille du fantôme en unités du canvas ; (0, 0) garde la taille de l'Image.")]
+        [SerializeField] private Vector2 ghostSize = Vector2.zero;
+        [Tooltip("Décalage du fantôme par rapport au pointeur, en unités du canvas.")]
+        [SerializeField] private Vector2 ghostOffset = Vector2.zero;
+
         public bool IsDragging { get; private set; }
         public ItemData DraggedItem { get; private set; }
         public IDragSource DragSource { get; private set; }
@@ -30,6 +37,14 @@
             ghostImage.transform.SetAsLastSibling();
             ghostImage.raycastTarget = false;
             ghostImage.gameObject.SetActive(false);
+
+            // Taille imposée seulement si les deux dimensions sont renseignées.
+            if (ghostSize.x > 0f && ghostSize.y > 0f)
+            {
+                var ghostRect = (RectTransform)ghostImage.transform;
+                ghostRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ghostSize.x);
+                ghostRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ghostSize.y);
+            }
         }
 
         public void BeginDrag(ItemData item, IDragSource source)
@@ -40,7 +55,7 @@
             DragSource  = source;
 
             ghostImage.sprite = item.icon;
-            ghostImage.color  = new Color(1, 1, 1, 0.7f);
+            ghostImage.color  = new Color(1, 1, 1, ghostAlpha);
             ghostImage.gameObject.SetActive(true);
         }
 
@@ -49,7 +64,7 @@
             if (!IsDragging) return;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 (RectTransform)rootCanvas.transform, screenPos, rootCanvas.worldCamera, out Vector2 local);
-            ((RectTransform)ghostImage.transform).anchoredPosition = local;
+            ((RectTransform)ghostImage.transform).anchoredPosition = local + ghostOffset;
         }
 
         public void ConfirmDrop()
